At play time the helper ignores its own inspector fields. Assigning a different sprite from a script or the inspector leaves the tile and its eight mirrored neighbours showing the old image. Turning mirroring off leaves the copies in the scene, and turning it on later never creates them. The tile should follow these settings while the game runs. A sprite change should reach the centre and every mirrored copy. Switching mirroring off should remove the copies, and switching it back on should rebuild them under the same conditions as at startup. Otherwise tiles cannot be restyled at runtime.

At present the play-mode behaviour is fixed once, in Start. Start finds the "Sprite" child, takes its SpriteRenderer and calls MirrorSprites. MirrorSprites returns early unless the game is playing, mirrorSprite is true, the child's local scale is exactly 0.5 on all axes and it sits at x and y 0. Otherwise it instantiates eight copies and parents each one to the child. The copies land at the ±20.45 offsets and are flipped and darkened.

Update does work only when Application.isPlaying is false. That is where the sprite field is pushed into the renderer, and where scale and sortingOrder are applied. In play mode Update does nothing, so later writes to sprite or mirrorSprite are simply ignored. The copies are not kept anywhere either: they are local variables inside MirrorSprites, so nothing could reach them later even if it tried.

Here is a concrete case. A tile starts with sprite A and mirroring on, and a script later sets sprite to B. Today the centre and all eight copies keep showing A. If the script instead sets mirrorSprite to false, the eight copies stay, because Start already ran and nothing looks at the flag again. With the new lines, the change to B reaches the centre renderer and each of the eight copies on the next Update. Setting the flag to false destroys the copies, and setting it back to true runs MirrorSprites again.

I want the play-mode branch to react only to changes, not to re-apply the fields every frame. The edit-mode branch assigns spriteRenderer.sprite = sprite unconditionally. Doing that at play time would change today's behaviour for tiles whose sprite field differs from what the child renderer was serialised with. A null sprite field, for example, would suddenly blank the tile on the first frame. So Start records the state it saw in two new fields, appliedSprite and appliedMirror. The new play-mode method compares against those and acts only when a value differs. A tile nobody touches at runtime behaves exactly as it does now.

The copies need to be remembered, so MirrorSprites stores the eight objects in a mirrorCopies array once they are set up. That array serves three purposes. A sprite change walks it and sets each copy's SpriteRenderer.sprite. Only the sprite is set; flip and colour stay as they are, so the darkening and flipping applied at creation remain. Removal walks it and destroys each copy. And a null array means "no copies exist", which MirrorSprites uses as a new guard so that it never builds a second ring on top of the first.

One alternative the code suggests is to rebuild the whole ring whenever the sprite changes, since MirrorSprites already clones the child with whatever sprite it currently has. I prefer setting the sprite on the existing copies. It avoids eight destroys and eight instantiations per change, and it does not depend on the deferred-destroy timing described next.

Removal has a trap. Destroy only takes effect at the end of the frame. Suppose a copy were still parented to the sprite child when MirrorSprites ran again. Instantiate(spriteObj) would clone the doomed copy along with the child, and each new copy would carry a stale copy inside it. The existing comment promises that no copy carries an earlier copy as a child. To keep that promise across rebuilds, RemoveMirrorSprites sets each copy's parent to null before calling Destroy. I adjust that comment to mention that copies from an earlier ring are detached before they are destroyed.

Toggling off and on within one Update cannot happen, because the flag is compared once per frame. But a script could flip it off in one frame and on in the next, or some future caller might remove and rebuild in the same frame. The detaching keeps both cases safe.

The conditions on rebuilding stay as MirrorSprites states them. If mirrorSprite is switched on while the child's local scale is no longer 0.5, or the child has moved off x and y 0, no copies are made. mirrorCopies then stays null. Switching mirroring off in that state is harmless, because RemoveMirrorSprites returns when the array is null. I extend the summary comment to say that MirrorSprites also does nothing when copies already exist, and I rewrite the header comment, which currently says the copies are made once in Start.

The edit-mode branch of Update is untouched, so writing sprite and scale outside play mode still puts the same sprite object into the child renderer as before. Setting scale to 2, for instance, still gives a localScale of (2, 2, 2) and a sortingOrder of 800. The new method is reached only from the else branch, when Application.isPlaying is true. It uses spriteRenderer just as the edit-mode branch already does, so it relies on Start having run first, as the existing code does. Sprite comparisons use Unity's overloaded equality. A sprite asset that was destroyed therefore compares equal to null, which is the behaviour I want.

Tests should pin down four play-mode behaviours. After Start, changing sprite and calling Update sets that sprite on the centre renderer and on all eight children. Setting mirrorSprite to false leaves the child with no mirrored children once the destroys run. Setting it back to true produces exactly eight again, each with flipX and flipY as before and colours at 0.6 or 0.8 of the original. Finally, a tile whose child scale is not 0.5 gains no copies when mirroring is toggled on. In edit mode the existing assertion that the renderer receives the same sprite must keep holding.

@@ -1,7 +1,8 @@
 /*
  * In the editor it keeps the child sprite, uniform scale and sorting order in step with the
  * inspector fields. At play time, when mirroring applies, it surrounds the centred sprite with
- * eight flipped, darkened copies that tile outward. The copies are made once in Start.
+ * eight flipped, darkened copies that tile outward. The copies are made in Start, follow later
+ * changes to the sprite field, and are removed or rebuilt when mirroring is toggled at play time.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
 
     private SpriteRenderer spriteRenderer;
     private GameObject spriteObj;
+    private GameObject[] mirrorCopies;
+
+    // Last play-time values acted on, so Update reacts only to changes made after Start.
+    private Sprite appliedSprite;
+    private bool appliedMirror;
 
     private void Start()
     {
         spriteObj = transform.Find("Sprite").gameObject;
         spriteRenderer = spriteObj.GetComponent<SpriteRenderer>();
+
+        appliedSprite = sprite;
+        appliedMirror = mirrorSprite;
 
         MirrorSprites();
     }
@@ -33,11 +42,44 @@
             // Larger scale sorts further back: scale 10 gives order 0, and scale 5 gives 500.
             spriteRenderer.sortingOrder = Mathf.RoundToInt(scale * -100) + 1000;
         }
+        else
+        {
+            ApplyPlayModeChanges();
+        }
     }
 
     /// <summary>
-    /// Mirroring happens only in play mode, when enabled, and when the sprite child has local scale
-    /// 0.5 on all axes and sits at x and y 0.
+    /// Pushes play-time changes of the sprite to the centre and its copies, and removes or rebuilds
+    /// the copies when mirroring is switched.
+    /// </summary>
+    private void ApplyPlayModeChanges()
+    {
+        if (sprite != appliedSprite)
+        {
+            appliedSprite = sprite;
+            spriteRenderer.sprite = sprite;
+
+            if (mirrorCopies != null)
+            {
+                foreach (GameObject copy in mirrorCopies)
+                    copy.GetComponent<SpriteRenderer>().sprite = sprite;
+            }
+        }
+
+        if (mirrorSprite != appliedMirror)
+        {
+            appliedMirror = mirrorSprite;
+
+            if (mirrorSprite)
+                MirrorSprites();
+            else
+                RemoveMirrorSprites();
+        }
+    }
+
+    /// <summary>
+    /// Mirroring happens only in play mode, when enabled, when no copies exist yet, and when the
+    /// sprite child has local scale 0.5 on all axes and sits at x and y 0.
     /// </summary>
     private void MirrorSprites()
     {
@@ -47,14 +89,17 @@
         if (mirrorSprite == false)
             return;
 
+        if (mirrorCopies != null)
+            return;
+
         if (spriteObj.transform.localScale != new Vector3(0.5f, 0.5f, 0.5f))
             return;
 
         if (spriteObj.transform.localPosition.x != 0 || spriteObj.transform.localPosition.y != 0)
             return;
 
-        // All copies are instantiated before any is parented, so none of them carries an earlier
-        // copy as a child.
+        // All copies are instantiated before any is parented, and copies of an earlier ring are
+        // detached before they are destroyed, so none of them carries an earlier copy as a child.
         GameObject upperLeft = Instantiate(spriteObj);
         GameObject upperCenter = Instantiate(spriteObj);
         GameObject upperRight = Instantiate(spriteObj);
@@ -78,6 +123,24 @@
         SetUpSprite(lowerLeft, new Vector3(-20.45f, -20.45f, 0), true, true, 0.6f);
         SetUpSprite(lowerCenter, new Vector3(0, -20.45f, 0), false, true, 0.8f);
         SetUpSprite(lowerRight, new Vector3(20.45f, -20.45f, 0), true, true, 0.6f);
+
+        mirrorCopies = new GameObject[] { upperLeft, upperCenter, upperRight, mildLeft, mildRight, lowerLeft, lowerCenter, lowerRight };
+    }
+
+    private void RemoveMirrorSprites()
+    {
+        if (mirrorCopies == null)
+            return;
+
+        // Detach first: Destroy only takes effect at the end of the frame, and a copy still parented
+        // to the sprite would be cloned along with it if mirroring were rebuilt before then.
+        foreach (GameObject copy in mirrorCopies)
+        {
+            copy.transform.parent = null;
+            Destroy(copy);
+        }
+
+        mirrorCopies = null;
     }
 
     private void SetUpSprite(GameObject newSprite, Vector3 position, bool flipX, bool flipY, float darken)
